Several dungeon helpers for the D tests build objects in an order no scene ever produces. The room prefab, the gate's barricade and the player's "Action" object get their scripts added while active, so those scripts wake before their fields are set. The final activation of the barricade then does nothing. Prefab also promises an inactive holder, but the holder stays active, so prefab templates wake as live objects. Every helper should build its objects the way a loaded scene or a prefab holds them: fully wired before any script wakes, with templates never waking at all.

These helpers exist to put pieces into the state a dungeon scene has when it loads. The one thing a scene guarantees that bare AddComponent does not is timing. Serialized fields are already in place when Awake and OnEnable run. MakeRoom gets this right: it calls r.Tab.SetActive(false) before adding InfoRoom, sets NumRoom, m_bPop, m_bBoss, m_GoTonneau and infoRoom, and only then calls r.Tab.SetActive(true). The other helpers in this file do not follow that pattern.

In MakeGate the barricade comes from Make("Barricade", null). Probably, like the Trigger objects that MakeRoom has to switch off by hand, it comes back active. GestionBarricade is added at once, so its Awake and OnEnable run while m_Room and m_GoLock are still unset. ZoneDetectionHerse then lands on an active Gate trigger before m_GoHerse, the pillars, m_GoTarget and the three enum fields are set. The g.Barricade.SetActive(true) at the end looks like the wake-up point, but on an object that is already active it does nothing. For a gate built with type 1 and some orientation and direction, the zone wakes today with the enum fields at their defaults and no herse. With the fix it wakes at that last line with the herse, the pillars, the target and the type already set.

MakeAction has the same shape. ScriptsAction is added to the "Action" trigger under the hero root while it is active. So anything it does on waking sees MiniMap, MaxiMap and m_bPlayer2 at their defaults. A second player's action object would start up believing it belongs to player one until the fields are filled in a moment later.

RoomPrefab is used in two ways. Inside MakeRoom it sits under the inactive Tab, so it happens to be safe. Called on its own, CreateWallMap is added to an active room before the eight side objects and the two spots are assigned. Its waking code would then find every wall, passage, EmplacementMob and EmplacementCoffre empty.

Prefab is the plainest case. Its summary says "under its own inactive holder", but the holder from Make(name + " holder", null) is never deactivated. Today Prefab("Barrel") gives a barrel whose holder has activeSelf true, so the barrel and any component types passed in are live in the hierarchy. The code under test is probably meant to Instantiate a copy of it, as m_GoTonneau suggests, not to find the template already running. After the fix the holder is inactive before the prefab is made under it, so the template's activeInHierarchy is false and its components never wake. Copies made from it still get the prefab's own activeSelf, which stays true, so they start as live objects the way real prefab instances do.

I use the same cure everywhere, the one MakeRoom already shows: switch the carrier object off right after it is made, wire it, then switch it on. I considered the other route the code suggests, which is to set fields first and add the component last. It doesn't work, because the fields belong to the component being added, and Set reaches them on the instance. Deactivation is also what a real scene load looks like to the scripts, so each one wakes exactly once, with its fields already set.

For RoomPrefab, the room is deactivated right after Make and reactivated just before return walls. Inside MakeRoom that reactivation only restores activeSelf. The Tab above is still off, so CreateWallMap keeps waiting for the r.Tab.SetActive(true) that MakeRoom already does, and its order is unchanged. Called alone, the room now wakes once, with all ten references set and the chest spot at (3, 0, 5). The enemies MakeRoom adds under Mobs after RoomPrefab returns are still created under an inactive Tab, as before.

For MakeGate, the only new line is g.Barricade.SetActive(false) directly after the barricade is made. Everything made under it, including the Gate trigger and its children, then waits. The existing SetActive(true) becomes the real wake-up point. The lock stays deactivated by its own SetActive(false), so its visible state at the end is the same as today. For MakeAction the "Action" object is turned off after Trigger returns it and turned back on before the action is returned. It still keeps the "Action" tag and its place under h.Root.

Callers get the same objects with the same names, parents, tags, positions and fields, and every helper returns what it returns today. The visible differences are when scripts wake, and that Prefab's holder now reports activeSelf false. The summaries of RoomPrefab and MakeAction gain a short note that the pieces are wired before they wake. Prefab's summary becomes true as written.

Tests should pin this down. A gate built by MakeGate should have its ZoneDetectionHerse wake with m_GoHerse already assigned. The same holds for the action object: built for a hero numbered 2, its ScriptsAction should see m_bPlayer2 true from the start. A template from Prefab should report activeInHierarchy false, and an Instantiate copy of it should be active. A RoomPrefab built under an inactive parent must still wait for that parent.

@@ -16,16 +16,18 @@
         public GameObject[] Enemies;
     }
 
-    /// <summary>A room prefab with its walls and passages on the four sides and its spots.</summary>
+    /// <summary>A room prefab with its walls and passages on the four sides and its spots, all wired before CreateWallMap wakes.</summary>
     public static CreateWallMap RoomPrefab(string name, Transform parent)
     {
         var room = Make(name, parent);
+        room.SetActive(false);
         var walls = room.AddComponent<CreateWallMap>();
         foreach (var side in new[] { "Haut", "Bas", "Gauche", "Droite" })
             foreach (var kind in new[] { "W", "P" }) Set(walls, side + kind, Make(side + kind, room.transform));
         walls.EmplacementMob = Make("Mobs", room.transform);
         walls.EmplacementCoffre = Make("Coffre", room.transform);
         walls.EmplacementCoffre.transform.localPosition = new Vector3(3, 0, 5);
+        room.SetActive(true);
         return walls;
     }
 
@@ -61,6 +63,7 @@
     public static Gate MakeGate(GameObject room, int type, ZoneDetectionHerse.Orientation orientation, ZoneDetectionHerse.Direction direction, Vector3 target)
     {
         var g = new Gate { Barricade = Make("Barricade", null) };
+        g.Barricade.SetActive(false);
         g.Bars = g.Barricade.AddComponent<GestionBarricade>();
         g.Bars.m_Room = room;
         g.Lock = Make("Lock", g.Barricade.transform);
@@ -85,14 +88,16 @@
     static System.Type EnumOf(object o, string name) =>
         o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).FieldType;
 
-    /// <summary>The player's "Action" reach trigger with ScriptsAction and its two maps.</summary>
+    /// <summary>The player's "Action" reach trigger with ScriptsAction and its two maps, wired before it wakes.</summary>
     public static ScriptsAction MakeAction(Hero h, GameObject mini = null, GameObject maxi = null)
     {
         var go = Trigger("Action", "Action", h.Root.transform);
+        go.SetActive(false);
         var action = go.AddComponent<ScriptsAction>();
         Set(action, "MiniMap", mini);
         Set(action, "MaxiMap", maxi);
         Set(action, "m_bPlayer2", h.Number == 2);
+        go.SetActive(true);
         return action;
     }
 
@@ -100,5 +105,10 @@
     public static void Exit(GameObject target, GameObject who) => target.SendMessage("OnTriggerExit", who.GetComponent<Collider>());
 
     /// <summary>A prefab under its own inactive holder.</summary>
-    public static GameObject Prefab(string name, params System.Type[] types) => Make(name, Make(name + " holder", null).transform, types);
+    public static GameObject Prefab(string name, params System.Type[] types)
+    {
+        var holder = Make(name + " holder", null);
+        holder.SetActive(false);
+        return Make(name, holder.transform, types);
+    }
 }
